The column-name getters on SqlDataReader cover only bit, smallint, int, decimal, the date and time types, strings and binary data. A column of any other common SQL Server type has no name-based getter. That includes tinyint, bigint, float, real, uniqueidentifier and datetimeoffset. For these columns, callers must drop back to the ordinal API and look up the ordinal themselves, or read into a mismatched type that throws at runtime.

Please add name-based getters for those types. They should behave like the existing ones: same lookup, no conversion, and a throw on NULL.

Each helper in this class takes a column name, resolves it with GetOrdinal, and passes the ordinal to the reader's own typed getter. None of them converts anything. The GetInt16 comment says so directly: an int column read through it throws InvalidCastException. The value of the set depends on it having one getter for each SQL type a caller is likely to meet. At present it has GetBoolean, GetDateTime, GetDecimal, GetImage, GetInt16, GetInt32 and GetString.

The gap is that several ordinary column types have no matching getter. Because the typed getters refuse to convert, a caller cannot substitute a close neighbour. Take a bigint key column named BatchId holding 5000000000. GetInt32("BatchId") does not truncate the value; it throws InvalidCastException. A float column named Rate holding 1.0842 behaves the same way: GetDecimal("Rate") throws, because a SQL float comes back as a double. For either column, the only way to read it today is to call GetOrdinal by hand and then the ordinal overload. That is exactly the boilerplate this class exists to hide.

So the need is more of the same helpers, one for each missing type. The types worth covering are those the data provider maps to a dedicated typed getter:
- tinyint to byte through GetByte
- bigint to long through GetInt64
- float to double through GetDouble
- real to float through GetFloat
- uniqueidentifier to Guid through GetGuid
- datetimeoffset to DateTimeOffset through GetDateTimeOffset

GetByte, GetInt64, GetDouble, GetFloat and GetGuid come from the base data reader and are available on SqlDataReader. GetDateTimeOffset is a SqlDataReader member. Both Guid and DateTimeOffset live in System, which the file already imports, so no new using directive is needed.

I considered a different shape: one generic getter that calls GetFieldValue<T> with the ordinal. It would cover every type at once. But it departs from the file's pattern of one explicit method per type. It also hides the type mapping at the call site, and it invites requests like reading an int column as a long, which the provider rejects. Explicit methods keep the mapping readable and match what callers already use, so I am adding six more in the same form.

The real/float naming needs care, because it is the trap in this mapping. SQL float is double precision and belongs to GetDouble. SQL real is single precision and belongs to GetFloat, which returns System.Single. A caller who sees "float" in the table definition will probably reach for GetFloat and get InvalidCastException. I want a short comment on each of the two methods stating which SQL type it expects. That follows the style of the existing GetInt16 comment, which documents the same strictness for smallint.

GetByte gets the same treatment. Its comment says the column must be tinyint, much as GetInt16 requires smallint. GetInt64 needs a matching note: bigint only, because the provider will not widen an int column. These comments are part of the feature. The whole point of per-type getters is that the caller picks the right one, and the file already uses comments to say which SQL type a getter wants.

Each new method keeps exactly the guard the others have: it throws ArgumentNullException with the parameter name "sqlDataReader" when the reader is null. Otherwise it behaves as the other name-based getters do. An unknown column name still surfaces as IndexOutOfRangeException from GetOrdinal, and the lookup still happens on every call. A NULL value throws from the typed getter, so the header's statement that everything except GetImage throws on NULL stays true. I want GetImage to remain the only exception. Making any of the new ones return a default on NULL would split the class's contract.

The header comment describes the class in general terms. With the set now broader, I want it to name the SQL types the getters cover. That way a reader can tell at a glance whether a name-based getter exists for a column before looking for one. Nothing else in the header becomes false. The lookup-per-call remark and the NULL behaviour still describe every method.

I am placing the new methods next to their closest existing relatives so the file stays roughly alphabetical:
- GetByte after GetBoolean
- GetDateTimeOffset after GetDateTime
- GetDouble, GetFloat and GetGuid after GetDecimal
- GetInt64 after GetInt32

Each sits in its own "multi method" region like the rest. No existing signature changes, so current callers compile and behave exactly as before. Adding overloads with a string parameter does not disturb resolution of the reader's own int-ordinal methods, since the instance method wins when an int is passed.

With the change, the two examples behave as follows. GetInt64("BatchId") on the bigint column returns 5000000000. GetDouble("Rate") on the float column returns 1.0842. GetFloat("Rate") on that same column still throws InvalidCastException, by design. A uniqueidentifier column read with GetGuid returns the Guid. A datetimeoffset column read with GetDateTimeOffset keeps its offset, which GetDateTime cannot do.

Tests should pin down several things. Each new getter returns the stored value for a column of its SQL type. Each throws InvalidCastException when pointed at a neighbouring type, including float versus real in both directions and int read through GetInt64. Each throws IndexOutOfRangeException for an unknown name. Each throws on a NULL value, as the existing getters do. Each raises ArgumentNullException for a null reader.

@@ -1,5 +1,7 @@
 /*
- * Gives SqlDataReader typed getters that take a column name instead of an ordinal. Each resolves
+ * Gives SqlDataReader typed getters that take a column name instead of an ordinal. They cover bit,
+ * tinyint, smallint, int, bigint, decimal, real, float, the date and time types, datetimeoffset,
+ * uniqueidentifier, character and binary columns. Each resolves
  * the name with GetOrdinal on every call, then delegates to the reader's own ordinal getter for
  * the current row. All of them except GetImage throw on a NULL column value, so callers check
  * IsDBNull first for nullable columns.
@@ -32,6 +34,17 @@
 
 		#region multi method
 
+		public static byte GetByte(this SqlDataReader sqlDataReader, string columnName)
+		{
+			if (sqlDataReader == null) { throw new ArgumentNullException("sqlDataReader"); }
+
+			// GetByte does not convert, so the column must be tinyint.
+			return sqlDataReader.GetByte( sqlDataReader.GetOrdinal(columnName) );
+		}
+		#endregion //method
+
+		#region multi method
+
 		public static DateTime GetDateTime(this SqlDataReader sqlDataReader, string columnName)
 		{
 			if (sqlDataReader == null) { throw new ArgumentNullException("sqlDataReader"); }
@@ -42,11 +55,53 @@
 
 		#region multi method
 
+		public static DateTimeOffset GetDateTimeOffset(this SqlDataReader sqlDataReader, string columnName)
+		{
+			if (sqlDataReader == null) { throw new ArgumentNullException("sqlDataReader"); }
+
+			return sqlDataReader.GetDateTimeOffset( sqlDataReader.GetOrdinal(columnName) );
+		}
+		#endregion //method
+
+		#region multi method
+
 		public static decimal GetDecimal(this SqlDataReader sqlDataReader, string columnName)
 		{
 			if (sqlDataReader == null) { throw new ArgumentNullException("sqlDataReader"); }
 
 			return sqlDataReader.GetDecimal( sqlDataReader.GetOrdinal(columnName) );
+		}
+		#endregion //method
+
+		#region multi method
+
+		public static double GetDouble(this SqlDataReader sqlDataReader, string columnName)
+		{
+			if (sqlDataReader == null) { throw new ArgumentNullException("sqlDataReader"); }
+
+			// SQL float is double precision and is read here; a real column throws InvalidCastException.
+			return sqlDataReader.GetDouble( sqlDataReader.GetOrdinal(columnName) );
+		}
+		#endregion //method
+
+		#region multi method
+
+		public static float GetFloat(this SqlDataReader sqlDataReader, string columnName)
+		{
+			if (sqlDataReader == null) { throw new ArgumentNullException("sqlDataReader"); }
+
+			// Despite the name, this reads SQL real; a SQL float column throws InvalidCastException.
+			return sqlDataReader.GetFloat( sqlDataReader.GetOrdinal(columnName) );
+		}
+		#endregion //method
+
+		#region multi method
+
+		public static Guid GetGuid(this SqlDataReader sqlDataReader, string columnName)
+		{
+			if (sqlDataReader == null) { throw new ArgumentNullException("sqlDataReader"); }
+
+			return sqlDataReader.GetGuid( sqlDataReader.GetOrdinal(columnName) );
 		}
 		#endregion //method
 
@@ -86,6 +141,18 @@
 
 		#region multi method
 
+		public static long GetInt64(this SqlDataReader sqlDataReader, string columnName)
+		{
+			if (sqlDataReader == null) { throw new ArgumentNullException("sqlDataReader"); }
+
+			// GetInt64 does not widen, so the column must be bigint; an int column throws
+			// InvalidCastException.
+			return sqlDataReader.GetInt64( sqlDataReader.GetOrdinal(columnName) );
+		}
+		#endregion //method
+
+		#region multi method
+
 		public static string GetString(this SqlDataReader sqlDataReader, string columnName)
 		{
 			if (sqlDataReader == null) { throw new ArgumentNullException("sqlDataReader"); }
